In the generated descriptions window, text typed into the description box is silently lost when the user selects another row or closes the window without saving. These texts can be long, so one stray click can throw away real work. Before unsaved changes are dropped in either case, the user should be asked whether to save them. If they say yes and the save fails, they should stay on that description with their text intact. Saving should always go to the description whose text is in the box, even when no row is selected. Deleting a description should not trigger the question.

The box named opis is the only place where an edited description lives until it is saved. The selection handler assigns the new row's wygenerowany_opis to opis.Text whenever SelectedIndex is above -1, without checking what is already in the box. Its own summary admits this: typed text is kept only if it is saved before the selection changes. Closing the window loses the text in the same way, because nothing on that path compares the box with the stored item.

The cause is that the window does not remember which item the box belongs to, or what the text was when it arrived. By the time SelectionChanged runs, SelectedIndex already points at the new row. The present zmien takes its record from that same index, so calling it from the handler would write the old row's text into the new row's record. The window therefore needs to know two things: the item shown, and the box's text as last loaded or saved.

I keep these in pokazany and tekstZapisany. The comparison uses text read back from the box after it is assigned, rather than the item's string. A text control may normalise what it is given, line breaks for example, and a row nobody has touched must not count as modified for that reason. After a successful update, tekstZapisany takes the current box text, so a saved row is clean again.

With the shown item known, zmien saves to pokazany instead of to the selected index. For an ordinary save the two are the same item. They differ while the selection is moving, and when the row has been deselected: today saving then does nothing, although the text is still on screen, whereas afterwards it saves that text to the record it came from. I think that is the right meaning of the save action, and it lets one method serve both the button and the question.

The question itself uses the Pytanie dialog, which the delete path already uses and which reports its answer through tak. It offers only yes or no, so there is no third answer for staying put. No discards the text, as happens today; yes saves it. A richer dialog would mean touching other parts of the program for little gain. Keeping drafts for every row in memory is another option, but it would only postpone the same question until the window closes, with several records to ask about at once.

A failed save needs care. At present zmien catches the exception, shows it in Ostrzezenie and returns nothing, so a caller cannot tell whether the text reached the database. It now returns a bool, false after an error. On a row change, false moves the selection back to pokazany; on closing, it cancels the close. Either way the typed text stays in the box and the user can try again or copy it out.

Moving the selection back raises SelectionChanged a second time, from inside the handler. Without a guard, that nested call would ask the question again, or reload the stored text over the typed one. The handler therefore returns early when the selected item is the one already shown. The same guard helps when a row is deselected and then picked again: today that reloads the stored text and wipes the typing, and afterwards the typing survives.

Take two rows, the first holding "Stół dębowy" and the second "Krzesło". The user changes the first to "Stół dębowy, lakierowany" and clicks the second. Under the present lines the box becomes "Krzesło" and the first item still holds "Stół dębowy". Under the new ones the comparison finds "Stół dębowy, lakierowany" against "Stół dębowy", so the question appears. Yes writes the longer text to the first record and then shows "Krzesło"; no shows "Krzesło" and leaves the first record alone. If nothing was typed, the two strings are equal and the switch happens without a question, as now.

For closing I override OnClosing rather than adding a check to each control or key that closes the window. The override also covers the title bar, and it is where a close can still be cancelled. It calls the base method first and respects a cancellation already made there. The constructor keeps its signature, so the API code that creates this window with a connection, firm, program code, record and table is unaffected.

Deleting is the one path where asking would be wrong. Once the delete statement has run, the record is gone, and a question about saving its text would lead to an update matching no row. So pokazany is cleared after the delete and before zaladuj refills the list. It is not cleared any earlier: if the delete throws, the record still exists and its unsaved text should stay protected. When the last description goes, pokazany stays null and the window closes without a question.

Some behaviour stays deliberately the same. An index of -1 leaves the box and pokazany alone, so deselecting does not ask; the question comes only when another row would replace the text, or on closing. Clearing the box counts as a change like any other, and a yes then saves an empty description, just as the save button does today. Pressing save on unmodified text still runs the update.

A test should pin down the record that receives the text: edit one row, pick another, answer yes, and check that only the first record changed. It should also cover no, an untouched row, a save that fails on both a row change and a close, and a delete with unsaved text. The failing row change deserves a manual check with both mouse and keyboard, since the grid is still handling the input when its selection is put back; I expect the nested call to settle cleanly, but that is worth confirming on the real control.

@@ -3,7 +3,8 @@
  * user edit or delete their text. zaladuj fills wyegenrowaneOpisy and binds it to the grid, so
  * grid positions index that list. Selecting a row copies its description into the opis text box.
  * Saving, by button or F10, writes the box's text back to the selected row's database record and
- * to the in-memory item. Deleting removes the database row and reloads.
+ * to the in-memory item. Selecting another row or closing the window with unsaved text asks first
+ * whether to save it. Deleting removes the database row and reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         /// Kept in grid order, so dgdefinicje.SelectedIndex indexes it directly.
         /// </summary>
         List<GeniusWygenerowanyOpis> wyegenrowaneOpisy = new List<GeniusWygenerowanyOpis>();
+        /// <summary>
+        /// The item whose description is in the opis box, or null if there is none. While the
+        /// selection is changing it is still the previous row's item.
+        /// </summary>
+        GeniusWygenerowanyOpis pokazany;
+        /// <summary>
+        /// Text of the opis box as last loaded or saved. A different text in the box is unsaved.
+        /// </summary>
+        string tekstZapisany = "";
         
         public GeniusWygenerowaneOpisy(WAPROBusinesslink.Polaczenie _polacz, int _id_firmy, int _prg_kod, int _id_rekordu, string _tabela)
         {
@@ -138,16 +148,17 @@
         }
 
         /// <summary>
-        /// Saves the current text of opis as the selected row's description, by ID. No reload
-        /// follows, so the selection and row order stay as they are.
-        /// </summary>
-        void zmien()
+        /// Saves the current text of opis to the record it was loaded from, by ID. No reload
+        /// follows, so the selection and row order stay as they are. Returns false after an
+        /// error, which has already been shown.
+        /// </summary>
+        bool zmien()
         {
             try
             {
-                if (dgdefinicje.SelectedIndex > -1)
-                {
-                    GeniusWygenerowanyOpis rek = wyegenrowaneOpisy[dgdefinicje.SelectedIndex];
+                if (pokazany != null)
+                {
+                    GeniusWygenerowanyOpis rek = pokazany;
                     polacz.otworz();
                     using (SqlCommand cmdwyszukaj = new SqlCommand(
                                 @"update WAPROERP_PELSANIA_Uslugi_Genius_WygenerowaneOpisy set WYGENEROWANY_OPIS = @WYGENEROWANY_OPIS where ID = @ID"
@@ -160,14 +171,45 @@
                         // Keeps the in-memory item in step with the database, so selecting the row
                         // again shows the saved text rather than the old one.
                         rek.wygenerowany_opis = opis.Text;
+                        tekstZapisany = opis.Text;
                     }
                     polacz.zamknij();
                 }
+                return true;
             }
             catch (Exception e)
             {
                 Ostrzezenie ok = new Ostrzezenie(e.Message, polacz);
                 ok.ShowDialog();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// If opis holds unsaved text, asks whether to save it and saves it after tak. Returns
+        /// false only if that save failed, so the caller should keep the text on screen.
+        /// </summary>
+        bool zapytajOZapis()
+        {
+            if (pokazany == null || opis.Text == tekstZapisany)
+            {
+                return true;
+            }
+            Pytanie sp = new Pytanie("Opis został zmieniony. Czy zapisać zmiany?", polacz);
+            sp.ShowDialog();
+            return sp.tak ? zmien() : true;
+        }
+
+        /// <summary>
+        /// Asks about unsaved text however the window is closed, and keeps the window open if
+        /// saving that text failed.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !zapytajOZapis())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -200,6 +242,8 @@
                             cmdwyszukaj.CommandType = System.Data.CommandType.Text;
                             cmdwyszukaj.ExecuteNonQuery();
                         }
+                        // The record is gone, so its unsaved text must not be asked about.
+                        pokazany = null;
                         zaladuj();
                         polacz.zamknij();
                     }
@@ -243,8 +287,8 @@
         }
 
         /// <summary>
-        /// Shows the selected row's description in opis. Text typed there is kept only if it is
-        /// saved before the selection changes.
+        /// Shows the selected row's description in opis, after asking about unsaved text of the
+        /// previous row. If saving that text fails, the selection goes back to the previous row.
         /// </summary>
         private void dgdefinicje_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -253,7 +297,21 @@
                 if (dgdefinicje.SelectedIndex > -1)
                 {
                     GeniusWygenerowanyOpis rek = wyegenrowaneOpisy[dgdefinicje.SelectedIndex];
+                    // Already in the box, possibly with unsaved text, which must stay there. This
+                    // also ends the nested call raised by putting the selection back below.
+                    if (rek == pokazany)
+                    {
+                        return;
+                    }
+                    if (!zapytajOZapis())
+                    {
+                        dgdefinicje.SelectedIndex = wyegenrowaneOpisy.IndexOf(pokazany);
+                        return;
+                    }
+                    pokazany = rek;
                     opis.Text = rek.wygenerowany_opis;
+                    // Read back from the box, in case it changes the text it is given.
+                    tekstZapisany = opis.Text;
                 }
             }
             catch (Exception e1)
